A list query can sort by only one field with one direction. Rows that tie on that field, say many items with the same status, come back in whatever order the list gives, and a query has no way to ask for more.

Let a query carry further sort fields, each with its own direction. They should be readable and settable as one string like the other lists, be carried along by Clone, and be available together with the first field as one ordered result without blanks or repeats. Queries that use only the existing sort field and direction must behave exactly as today.

The sort settings of a query are one string and one flag. SortField is documented as the name of the field to sort by, SortAscending is the direction, and the flag starts out true. Nothing beside them can hold a second field, so a query can say "by Status" but not "by Status, then newest first". Clone shows the same limit, because SortField and SortAscending are the only sort settings it passes on.

This matters most for the fields people like to sort by. Status, category or owner columns hold few distinct values, so most rows tie, and the order inside each tie is left to the list. Together with a row limit it probably also makes it arbitrary which of the tied rows come back at all. A second level is the ordinary answer to that, and SharePoint list queries accept several ordering fields, so the gap lies in what this class can express.

The first question is whether to replace the pair with a list or to put a list next to it. Turning SortField and SortAscending into a view of the first list entry looks tidy, but it raises awkward cases. Setting SortAscending before SortField would need an entry without a name, and setting SortField to null while other entries exist would either promote the second one or leave a hole. Today the two setters are independent and accept any value in any order, and callers probably rely on that.

So I keep the pair exactly as it is and add ThenSortFields for the levels after it. A query that never touches the new list has the same SortField and SortAscending as before, whatever order they are set in. The only thing that shifts for the old properties is their documentation, which now says that they describe the first level.

Each further level needs a name and a direction, so a plain list of strings is not enough. Packing a direction into the string, with a minus sign for instance, would force each reader to parse it. I use a small class, SortLevel, with FieldName and Ascending. Ascending starts as true, matching the default of the query's own flag, so that adding a level with only a name means the same thing at every depth. I nest it in ListQuery because it has no use apart from a query, and because nesting avoids any clash with another type in the namespace.

The header comment states the conventions a list in this class follows: it is created on first read, it has an AsString property that works in both directions, and Clone copies through that string. I follow all three. A caller can therefore write to ThenSortFields at once without checking for null, and code that stores a query through its strings can treat the new one like the rest.

For the string form I use a field name and a direction separated by a semicolon, with levels joined by a pipe. The direction is written as Asc or Desc. Reading is more forgiving than writing: names and directions are trimmed, the direction is matched in any case, and everything other than Desc, including a missing direction, means ascending. An entry without a name is dropped, since there is nothing to sort by.

Take a query with SortField set to Status, SortAscending true, and a wish for Created descending within each status. Under the present lines only Status ascending can be recorded, and a clone carries just that. Under the new lines the caller adds one SortLevel, ThenSortFieldsAsString gives "Created;Desc", and a clone receives that string and rebuilds its own separate SortLevel from it.

A messier input shows the reading rules. Assigning "Created; desc |;Asc|Title" yields two levels, Created descending and Title ascending, because the middle entry has no name and the last one has no direction. Reading the property back gives the clean form "Created;Desc|Title;Asc", and assigning that again changes nothing. A null or empty string leaves the list empty.

Whatever runs the query then needs the complete order, and I do not want each such place to stitch the pair and the list together. GetSortOrder does that once. It starts with SortField and SortAscending, appends the further levels, skips blank names and skips a field that already appears earlier. Sorting again by the same field cannot affect the result, so the earlier entry wins even if the later one has the opposite direction.

Two cases follow from that. If SortField is empty but further levels exist, the first of them simply becomes the leading level, which I prefer to ignoring them. If nothing is set, the result is an empty list rather than null. Names are compared case-sensitively, since internal field names in SharePoint are case-sensitive and two names differing only in case may be different fields. The method returns new SortLevel objects, so changing its result does not alter the query.

Clone needs its own line for the new string, otherwise a cloned query would quietly lose its second level. Going through the string also means that blank entries in the list do not reach the clone, which is harmless because GetSortOrder ignores them anyway. A field name that itself contains a semicolon or a pipe would not survive the string, but internal names encode such characters, so I accept that instead of inventing an escape.

What this class cannot do alone is make the server sort. The code that builds the request probably reads SortField and SortAscending today, and it has to move to GetSortOrder before the further levels take effect. Likewise, whatever saves queries has to store the new string if the levels should outlive a session. If queries are anywhere serialized by walking their public properties, the extra ones would show up there, so that still has to be checked. Until then the old pair keeps its meaning, so existing readers are not disturbed.

Tests should pin down the round trip of the string, including the messy input above and null. They should check that a clone has equal levels but not the same objects, and that changing a level in the clone leaves the source alone. For GetSortOrder I want the Status and Created example, a repeated field with opposite directions, an empty SortField with one further level, and a query with only the old pair set, which must give exactly one level with that name and direction.

@@ -4,7 +4,9 @@
  * criteria. Each list property is created on first read, so callers can add to it at once. Each
  * list also has an AsString property that flattens it to one string and rebuilds it from one, and
  * Clone copies through those strings. New queries are named ListQuery1, ListQuery2 and so on; the
- * constructor that takes existing queries picks the first number none of them uses.
+ * constructor that takes existing queries picks the first number none of them uses. SortField and
+ * SortAscending describe the first sort level, ThenSortFields holds the levels after it, and
+ * GetSortOrder returns all of them in order.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
         /// Queries sort ascending unless told otherwise, and Clone carries the flag over.
         /// </summary>
         private Boolean _SortAscending = true;
+        private List<SortLevel> _ThenSortFields;
         private bool _FieldsAsValues;
 	    private List<SearchSpec> _Criteria;
 	    private List<string> _Attributes;
@@ -103,7 +106,7 @@
 
 
         /// <summary>
-        /// Name of the field to sort by
+        /// Name of the first field to sort by; ThenSortFields holds the fields after it
         /// </summary>
         public string SortField
         {
@@ -113,12 +116,32 @@
 
 
         /// <summary>
-        /// Sort direction flag
+        /// Sort direction flag of SortField
         /// </summary>
         public Boolean SortAscending
         {
             get { return _SortAscending; }
             set { _SortAscending = value; }
+        }
+
+
+        /// <summary>
+        /// List of further fields that order the rows SortField leaves tied, each with its own
+        /// direction
+        /// </summary>
+        public List<SortLevel> ThenSortFields
+        {
+            get
+            {
+                // Created on first read like the other lists; ThenSortFieldsAsString refills this
+                // same list object.
+                if (_ThenSortFields == null)
+                {
+                    _ThenSortFields = new List<SortLevel>();
+                }
+                return _ThenSortFields;
+            }
+            set { _ThenSortFields = value; }
         }
 
 
@@ -416,6 +439,60 @@
 
 
         /// <summary>
+        /// Serialized ListQuery list of further sort fields including
+        /// FieldName;Direction separated by the pipe |
+        /// </summary>
+        public string ThenSortFieldsAsString
+        {
+            get
+            {
+                var sb = new StringBuilder();
+
+                // The direction is Asc or Desc, for example 'Created;Desc|Title;Asc'. Levels
+                // without a field name are left out, and an empty list gives an empty string.
+                foreach (var level in ThenSortFields)
+                {
+                    var field = (level.FieldName ?? "").Trim();
+                    if (field != "")
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("|");
+                        }
+                        sb.Append(field + ";" + (level.Ascending ? "Asc" : "Desc"));
+                    }
+                }
+
+                return sb.ToString();
+            }
+            // Replaces the whole list, and a null or empty string leaves it empty. Entries without
+            // a field name are dropped. Only 'Desc', in any case, sorts descending; a missing or
+            // unknown direction sorts ascending.
+            set
+            {
+                ThenSortFields.Clear();
+
+                foreach (var e in (value ?? "").Split("|".ToCharArray()))
+                {
+                    var v = e.Split(";".ToCharArray());
+                    var field = v[0].Trim();
+                    if (field != "")
+                    {
+                        var descending = (v.Length > 1 && v[1].Trim().ToLower(Localizer.CI_US) == "desc");
+
+                        ThenSortFields.Add(new SortLevel
+                        {
+                            FieldName = field,
+                            Ascending = !descending
+                        });
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ListQuery()
@@ -466,6 +543,7 @@
                 Entity = Entity,
                 SortField = SortField,
                 SortAscending = SortAscending,
+                ThenSortFieldsAsString = ThenSortFieldsAsString,
                 CriteriaAsString = CriteriaAsString,
                 AttributesAsString = AttributesAsString,
                 AttributeHeadersAsString = AttributeHeadersAsString,
@@ -483,6 +561,69 @@
 
 
         /// <summary>
+        /// Complete sort order of the query: SortField first, then ThenSortFields
+        /// </summary>
+        /// <returns>New list of sort levels, empty if the query has no sort field</returns>
+        public List<SortLevel> GetSortOrder()
+        {
+            var order = new List<SortLevel>();
+
+            AddSortLevel(order, SortField, SortAscending);
+            foreach (var level in ThenSortFields)
+            {
+                AddSortLevel(order, level.FieldName, level.Ascending);
+            }
+
+            return order;
+        }
+
+
+
+        /// <summary>
+        /// Appends one level, skipping blank names and fields that already sort at an earlier level
+        /// </summary>
+        private static void AddSortLevel(List<SortLevel> order, string fieldName, bool ascending)
+        {
+            var field = (fieldName ?? "").Trim();
+            if (field != "" && !order.Any(x => x.FieldName.Equals(field)))
+            {
+                order.Add(new SortLevel { FieldName = field, Ascending = ascending });
+            }
+        }
+
+
+
+        /// <summary>
+        /// One level of the sort order: a field and its direction
+        /// </summary>
+        public class SortLevel
+        {
+            private string _FieldName;
+            private bool _Ascending = true;
+
+            /// <summary>
+            /// Name of the field to sort by
+            /// </summary>
+            public string FieldName
+            {
+                get { return _FieldName; }
+                set { _FieldName = value; }
+            }
+
+
+            /// <summary>
+            /// Sort direction flag, ascending unless told otherwise
+            /// </summary>
+            public bool Ascending
+            {
+                get { return _Ascending; }
+                set { _Ascending = value; }
+            }
+        }
+
+
+
+        /// <summary>
         /// Default name generator
         /// </summary>
         /// <param name="index">index</param>
